Saving an order writes to the database before it has checked the dishes. If one dish row has a missing or unconvertible value, a new order is inserted, its table is occupied and then rolled back. The kitchen slips still print under the number of the deleted order. A held order loses dishes it had stored, and a sent order is half changed. The whole dish list should be checked before anything is written, so a bad row leaves the stored order and table untouched. When sending an order fails to save, nothing should print and the send should report false.

Today three write paths each turn the caller's DataTable into structOrderDetail values row by row, and each inserts a row as soon as it is converted. AddOrder, ModifyOrder and the stored-order branch of DelayOrder all use the same sequence of Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime calls. In every path the conversion runs inside the insert loop, after the order itself has been written. A bad value is only found once the database has already changed. That is the root of the problem.

In AddOrder the order goes through these steps: InsertOrder, UpdateOrderCode, ModifyTableStatus to Full, SetTableOrder, and then the dish loop. Take a row whose DishPrice is DBNull. The order is inserted with, say, id 125 and code OD00000125. The table is marked Full and linked, and the earlier dishes are inserted. Then Convert.ToDecimal throws. The catch deletes the dish rows and order 125 and logs the error. AddOrder still returns 125. AddNewOrder builds OD00000125 from that id and calls PrinterAreaOrder and PrinterClassOrder. The kitchen and the area printer get slips for an order that no longer exists.

ModifyOrder calls UpdateOrder first and converts in the loop afterwards. A bad third row leaves the order row updated and the first two dishes added. ModifyOrder then logs the error and returns normally. DelayToPrint goes on to print every row it was given, including the ones that were never stored.

DelayOrder's stored-order branch does the most damage. Suppose order 40 is held with three rows and the second has a DBNull OrderDetailTime. The branch updates the order and deletes all of its dish rows. It inserts the first row, and then Convert.ToDateTime throws to the caller. Order 40 now has one dish where it had several before.

The fix is to separate conversion from writing. I will add a private method that converts every row of the table into an array of structOrderDetail before anything is written. It uses exactly the column reads the three loops use today, including the "yyyy/MM/dd HH:mm" invariant pattern for OrderDetailTime. A second private method sets OrderID on each converted element and calls InsertOrderDetail. Each write path then converts first and writes afterwards. The order of the writes inside each path stays the same as now. structOrderDetail is used as a value type: ReadOrderDetailAsObject fills array elements without constructing them. So a fresh array element equals the new structOrderDetail() each loop creates today, and nested fields like OrderDetailStatus.OrderDetailStatusID can be assigned through the element.

I could wrap each path in a database transaction or write compensating deletes for ModifyOrder and DelayOrder. The code gives me no transaction handle, since COrderDataAccess opens its own work per call. Undoing DelayOrder's delete would mean re-reading and re-inserting the old dishes. Checking the input before the first write removes the whole class of conversion failures with no new data-access calls. Failures inside InsertOrderDetail itself can still leave partial state, as they do now, and the comments will keep saying so.

In AddOrder the conversion moves to the top of the try, before InsertOrder. When it throws, nOrderID is still 0. The current catch would call DeleteOrderDetail and DeleteOrder with 0, which probably matches nothing but is pointless. I will guard the cleanup with nOrderID != 0. The same guard covers an InsertOrder that throws before returning, where the old code also "deleted" order 0. After a real cleanup I will set nOrderID to 0. AddOrder then returns 0 whenever the order is not saved, instead of the id of an order it has just deleted. The return comment needs to say this.

That return value lets AddNewOrder stop before printing. When AddOrder returns 0, AddNewOrder returns false and calls neither print method. The reason has already been logged by AddOrder. When the order is saved, behaviour is as today: the code is rebuilt with the PadLeft rule and both print methods run. True is returned because the print methods log their own errors. The comment that says true is returned in every non-throwing case becomes false, so I will rewrite it.

ModifyOrder is only called from DelayToPrint, and its result is ignored today. I will change it from void to bool: true when the update and inserts complete, and false when the catch logs an error. Changing void to bool breaks no caller. DelayToPrint will return false without printing when ModifyOrder reports failure. This covers a malformed row, which now changes nothing, and also a database failure, where some writes may already have happened. Printing kitchen slips for a save that failed is wrong in both cases. Its comment about ModifyOrder only inserting dish rows stays true.

In DelayOrder the conversion runs before UpdateOrder and DeleteOrderDetail. There is no try there now, and I keep it that way. A malformed row still throws to the caller as today, but order 40 keeps its stored dishes and its old order row. DelayOrder's return for the new-order branch is unchanged. It ignores AddOrder's id and returns true, because holding prints nothing and the task is about sending. The branch comment will say that conversion comes first.

The file header describes AddOrder's steps and the print flow. I will add the conversion step and the rule that an unsaved order is not printed. The AddOrder comment that claims a dish-loop failure runs the cleanup needs changing too. Now only insert failures reach that cleanup, and conversion failures never occupy the table.

Edge cases: an empty DataTable gives a zero-length array, so AddOrder stores an order with no dishes as before, and DelayOrder still clears the stored dishes. A missing column makes the DataRow indexer throw an ArgumentException during conversion, which the new order treats like any other bad value. CustomerRequire is still read with ToString, so DBNull becomes an empty string, as now. Nothing in the read methods, the print methods, Hasten or the status methods changes.

A test should feed AddNewOrder a table whose last row has a DBNull DishQuantity. It should check that AddNewOrder returns false, that no order row exists, and that the table status is not Full. It should also check that neither printer is called. The same table passed to DelayOrder for a stored order should throw, and the order's dishes afterwards should equal those before the call. A well-formed table should still give OD plus the eight-digit id, Ordered status and true from AddNewOrder. For ModifyOrder, a bad row should leave UpdateOrder uncalled, and DelayToPrint should return false.

@@ -3,10 +3,12 @@
  * COrderDataAccess and maps rows into structOrder and structOrderDetail values, writes new, held
  * and changed orders with their dish rows, and sends slips to printers. The class has no fields,
  * and each method creates its own data-access and business objects, so no state is kept between
- * calls. A sent order goes through AddOrder (insert the order, set its code, occupy the table,
- * insert the dishes), then PrinterAreaOrder for the area printers and PrinterClassOrder for one
- * slip per printer. Some methods catch exceptions and log them through CErrorProcess, while others
- * let them reach the caller.
+ * calls. A sent order goes through AddOrder (convert every dish row, insert the order, set its
+ * code, occupy the table, insert the dishes), then PrinterAreaOrder for the area printers and
+ * PrinterClassOrder for one slip per printer; an order that is not saved is not printed. Dish rows
+ * are always converted in full before anything is written, so a malformed row changes nothing.
+ * Some methods catch exceptions and log them through CErrorProcess, while others let them reach
+ * the caller.
  */
 using System;
 using PELVAVIO.WDS.Common;
@@ -210,6 +212,54 @@
         }
 
         /// <summary>
+        /// 把点菜表的所有行转换为菜名对象，转换时不写数据库
+        /// </summary>
+        /// <param name="DataTableOrderDetail">订单菜单对像</param>
+        private structOrderDetail[] ConvertOrderDetailRows(DataTable DataTableOrderDetail)
+        {
+            // Every row must have every column read below. A missing column or a value that does
+            // not convert throws here, before the caller has written anything, so no order, table
+            // status or dish row is changed because of a malformed row. OrderID is left at its
+            // default; InsertOrderDetailRows sets it.
+            structOrderDetail[] OrderDetailList = new structOrderDetail[DataTableOrderDetail.Rows.Count];
+
+            for (int i = 0; i < DataTableOrderDetail.Rows.Count; i++)
+            {
+                DataRow dataRow = DataTableOrderDetail.Rows[i];
+
+                OrderDetailList[i].DishID = Convert.ToInt32(dataRow["DishID"]);
+                OrderDetailList[i].DishPrice = Convert.ToDecimal(dataRow["DishPrice"]);
+                OrderDetailList[i].DishQuantity = Convert.ToInt32(dataRow["DishQuantity"]);
+                OrderDetailList[i].DishTotalPrice = Convert.ToDecimal(dataRow["DishTotalPrice"]);
+                OrderDetailList[i].DishCookTypeID = Convert.ToInt32(dataRow["DishCookTypeID"]);
+                OrderDetailList[i].DishTasteID = Convert.ToInt32(dataRow["DishTasteID"]);
+                OrderDetailList[i].OrderDetailStatus.OrderDetailStatusID = Convert.ToInt32(dataRow["OrderDetailStatusID"]);
+                OrderDetailList[i].CustomerRequire = dataRow["CustomerRequire"].ToString();
+                // The fixed pattern with InvariantInfo keeps '/' as the date separator whatever
+                // the current culture is. The time is kept only to the minute.
+                OrderDetailList[i].OrderDetailTime = Convert.ToDateTime(dataRow["OrderDetailTime"])
+                    .ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            }
+
+            return OrderDetailList;
+        }
+
+        /// <summary>
+        /// 把已转换的菜名对象写入一个订单
+        /// </summary>
+        /// <param name="nOrderID">订单ID</param>
+        private void InsertOrderDetailRows(COrderDataAccess objCOrderDataAccess, structOrderDetail[] OrderDetailList, int nOrderID)
+        {
+            for (int i = 0; i < OrderDetailList.Length; i++)
+            {
+                // Every dish row is tied to the order id given here.
+                OrderDetailList[i].OrderID = nOrderID;
+
+                objCOrderDataAccess.InsertOrderDetail(OrderDetailList[i]);
+            }
+        }
+
+        /// <summary>
         /// 添加一个订单
         /// </summary>
         internal int AddOrder(structOrder OrderObj, DataTable DataTableOrderDetail)
@@ -219,6 +269,11 @@
 
             try
             {
+                // Every dish row is converted before the order is inserted or the table is
+                // occupied. A malformed row throws here while nOrderID is still 0, so nothing is
+                // stored and the catch has nothing to remove.
+                structOrderDetail[] OrderDetailList = ConvertOrderDetailRows(DataTableOrderDetail);
+
                 // The order time is stamped with the current local time in LongDateFormat. No
                 // invariant culture is passed here, unlike the read methods.
                 OrderObj.OrderTime = System.DateTime.Now.ToString(CCommonDeclare.LongDateFormat);
@@ -232,90 +287,64 @@
                 objCOrderDataAccess.UpdateOrderCode(nOrderID, sOrderCode);
 
                 // Opening the table and linking it to the new order happen before any dish is
-                // saved; on a failure in the dish loop, deleting the order (OrderDelete) frees the
-                // table that holds it.
+                // saved; on a failure while inserting the dishes, deleting the order (OrderDelete)
+                // frees the table that holds it.
                 CTableBusiness objCTableBusiness = new CTableBusiness();
                 objCTableBusiness.ModifyTableStatus(OrderObj.TableID, enumTableStatus.Full);
                 objCTableBusiness.SetTableOrder(OrderObj.TableID, nOrderID);
 
-                // Each row must have every column read below, or the row throws and the cleanup in
-                // the catch runs. An empty table stores an order with no dishes.
-                for (int i = 0; i < DataTableOrderDetail.Rows.Count; i++)
-                {
-                    structOrderDetail structOrderDetail = new structOrderDetail();
-
-                    structOrderDetail.DishID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishID"]);
-                    structOrderDetail.DishPrice = Convert.ToDecimal(DataTableOrderDetail.Rows[i]["DishPrice"]);
-                    structOrderDetail.DishQuantity = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishQuantity"]);
-                    structOrderDetail.DishTotalPrice = Convert.ToDecimal(DataTableOrderDetail.Rows[i]["DishTotalPrice"]);
-                    structOrderDetail.DishCookTypeID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishCookTypeID"]);
-                    structOrderDetail.DishTasteID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishTasteID"]);
-                    structOrderDetail.OrderDetailStatus.OrderDetailStatusID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["OrderDetailStatusID"]);
-                    structOrderDetail.CustomerRequire = DataTableOrderDetail.Rows[i]["CustomerRequire"].ToString();
-                    // The fixed pattern with InvariantInfo keeps '/' as the date separator
-                    // whatever the current culture is. The time is kept only to the minute.
-                    structOrderDetail.OrderDetailTime = Convert.ToDateTime(DataTableOrderDetail.Rows[i]["OrderDetailTime"])
-                        .ToString("yyyy/MM/dd HH:mm",System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-                    // Every dish row is tied to the id just assigned, not to any OrderID passed in
-                    // OrderObj.
-                    structOrderDetail.OrderID = nOrderID;
-
-                    objCOrderDataAccess.InsertOrderDetail(structOrderDetail);
-                }
+                // Every dish row is tied to the id just assigned, not to any OrderID passed in
+                // OrderObj. An empty table stores an order with no dishes.
+                InsertOrderDetailRows(objCOrderDataAccess, OrderDetailList, nOrderID);
             }
             catch (Exception exp)
             {
                 // Dish rows are removed before the order row, and the error is logged but not
-                // rethrown.
-                objCOrderDataAccess.DeleteOrderDetail(nOrderID,CCommonDeclare.UndefineNumber);
-                objCOrderDataAccess.DeleteOrder(nOrderID);
+                // rethrown. Nothing is removed when the failure came before the order was
+                // inserted. 0 is returned in either case, so no caller takes a deleted order for a
+                // stored one.
+                if (nOrderID != 0)
+                {
+                    objCOrderDataAccess.DeleteOrderDetail(nOrderID,CCommonDeclare.UndefineNumber);
+                    objCOrderDataAccess.DeleteOrder(nOrderID);
+                    nOrderID = 0;
+                }
 
                 CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "AddOrder");
             }
-            // Callers such as AddNewOrder use this id to build the printed order code.
+            // Callers such as AddNewOrder use this id to build the printed order code; 0 means
+            // the order was not saved.
             return nOrderID;
         }
 
         /// <summary>
         /// 修改订单
         /// </summary>
-        internal void ModifyOrder(structOrder OrderObj, DataTable DataTableOrderDetail)
+        /// <returns>是否成功</returns>
+        internal bool ModifyOrder(structOrder OrderObj, DataTable DataTableOrderDetail)
         {
             try
             {
                 COrderDataAccess objCOrderDataAccess = new COrderDataAccess();
+                // Every dish row is converted before anything is written, so a malformed row
+                // leaves the stored order and its dishes untouched.
+                structOrderDetail[] OrderDetailList = ConvertOrderDetailRows(DataTableOrderDetail);
+
                 // The order row is updated before the dishes. If a dish insert fails, the order
-                // and the earlier dishes stay saved, and the error is thrown as its prompt.
+                // and the earlier dishes stay saved.
                 objCOrderDataAccess.UpdateOrder(OrderObj);
 
                 // Rows are only added under OrderObj.OrderID, and none are deleted first, unlike
                 // the held-order branch of DelayOrder.
-                for (int i = 0; i < DataTableOrderDetail.Rows.Count; i++)
-                {
-                    structOrderDetail structOrderDetail = new structOrderDetail();
-
-                    structOrderDetail.DishID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishID"]);
-                    structOrderDetail.DishPrice = Convert.ToDecimal(DataTableOrderDetail.Rows[i]["DishPrice"]);
-                    structOrderDetail.DishQuantity = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishQuantity"]);
-                    structOrderDetail.DishTotalPrice = Convert.ToDecimal(DataTableOrderDetail.Rows[i]["DishTotalPrice"]);
-                    structOrderDetail.DishCookTypeID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishCookTypeID"]);
-                    structOrderDetail.DishTasteID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishTasteID"]);
-                    structOrderDetail.OrderDetailStatus.OrderDetailStatusID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["OrderDetailStatusID"]);
-                    structOrderDetail.CustomerRequire = DataTableOrderDetail.Rows[i]["CustomerRequire"].ToString();
-                    structOrderDetail.OrderDetailTime = Convert.ToDateTime(DataTableOrderDetail.Rows[i]["OrderDetailTime"])
-                        .ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-                    structOrderDetail.OrderID = OrderObj.OrderID;
-
-                    objCOrderDataAccess.InsertOrderDetail(structOrderDetail);
-                }
+                InsertOrderDetailRows(objCOrderDataAccess, OrderDetailList, OrderObj.OrderID);
             }
             catch (Exception exp)
             {
-                // A failure is logged here and the method returns normally.
+                // A failure is logged here and reported to the caller as false.
                 CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "ModifyOrder");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -585,11 +614,19 @@
             OrderObj.OrderStatus.OrderStatusID = Convert.ToInt32(enumOrderStatus.Ordered);
 
             int nOrderID = AddOrder(OrderObj, DataTableOrderDetail);
+
+            // AddOrder has already logged why the order was not saved. Nothing is printed, so the
+            // kitchen gets no slip for an order that does not exist, and false is reported.
+            if (nOrderID == 0)
+            {
+                return false;
+            }
+
             // The code is rebuilt with AddOrder's rule instead of being read back, so the printed
             // code matches the stored one.
             string sOrderCode = "OD" + nOrderID.ToString().PadLeft(8, '0');
-            // The area slip prints before the slips per printer. True is returned in every case
-            // that does not throw, because AddOrder and both print methods log their own errors.
+            // The area slip prints before the slips per printer. True is returned once the order
+            // is saved and no print call throws, because both print methods log their own errors.
             PrinterAreaOrder(sOrderCode,OrderObj.TableID, OrderObj.PersonCount, OrderObj.UserID, OrderObj.TotalPrice, DataTableOrderDetail);
             PrinterClassOrder("上菜",sOrderCode, OrderObj.TableID, OrderObj.PersonCount, OrderObj.UserID, OrderObj.TotalPrice, DataTableOrderDetail);
             return true;
@@ -612,32 +649,19 @@
             }
             else
             {
-                // For a stored order, the order row is updated, all its dish rows are deleted, and
-                // the rows passed in are inserted again. The stored dishes then match
-                // DataTableOrderDetail. There is no try, so if an insert throws, only the rows
-                // inserted so far remain and the exception reaches the caller.
+                // For a stored order, every row passed in is converted first; a malformed row
+                // throws to the caller before the stored order or its dishes are touched. Then the
+                // order row is updated, all its dish rows are deleted, and the converted rows are
+                // inserted again. The stored dishes then match DataTableOrderDetail. There is no
+                // try, so if an insert throws, only the rows inserted so far remain and the
+                // exception reaches the caller.
                 COrderDataAccess objCOrderDataAccess = new COrderDataAccess();
+                structOrderDetail[] OrderDetailList = ConvertOrderDetailRows(DataTableOrderDetail);
+
                 objCOrderDataAccess.UpdateOrder(OrderObj);
                 objCOrderDataAccess.DeleteOrderDetail(OrderObj.OrderID, CCommonDeclare.UndefineNumber);
 
-                for (int i = 0; i < DataTableOrderDetail.Rows.Count; i++)
-                {
-                    structOrderDetail structOrderDetail = new structOrderDetail();
-
-                    structOrderDetail.DishID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishID"]);
-                    structOrderDetail.DishPrice = Convert.ToDecimal(DataTableOrderDetail.Rows[i]["DishPrice"]);
-                    structOrderDetail.DishQuantity = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishQuantity"]);
-                    structOrderDetail.DishTotalPrice = Convert.ToDecimal(DataTableOrderDetail.Rows[i]["DishTotalPrice"]);
-                    structOrderDetail.DishCookTypeID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishCookTypeID"]);
-                    structOrderDetail.DishTasteID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["DishTasteID"]);
-                    structOrderDetail.OrderDetailStatus.OrderDetailStatusID = Convert.ToInt32(DataTableOrderDetail.Rows[i]["OrderDetailStatusID"]);
-                    structOrderDetail.CustomerRequire = DataTableOrderDetail.Rows[i]["CustomerRequire"].ToString();
-                    structOrderDetail.OrderDetailTime = Convert.ToDateTime(DataTableOrderDetail.Rows[i]["OrderDetailTime"])
-                        .ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                    structOrderDetail.OrderID = OrderObj.OrderID;
-
-                    objCOrderDataAccess.InsertOrderDetail(structOrderDetail);
-                }
+                InsertOrderDetailRows(objCOrderDataAccess, OrderDetailList, OrderObj.OrderID);
             }
 
             return true;
@@ -649,8 +673,13 @@
             OrderObj.OrderStatus.OrderStatusID = Convert.ToInt32(enumOrderStatus.Ordered);
 
             // ModifyOrder only inserts dish rows; a held row that is sent again is replaced by the
-            // sent one (OrderDetailInsert), other stored rows are kept.
-            ModifyOrder(OrderObj, DataTableOrderDetail);
+            // sent one (OrderDetailInsert), other stored rows are kept. When the save fails it has
+            // already been logged; nothing is printed, so the kitchen gets no slip for dishes that
+            // were not stored, and false is reported.
+            if (!ModifyOrder(OrderObj, DataTableOrderDetail))
+            {
+                return false;
+            }
 
             // The area slip is printed with a total of 0. The slips per printer zero the total in
             // any case.
